Several tests spell out their scenarios one `cena.Play` call per line, often four in a row, to set up a single situation. Examples are touching two posts and then letting a frame pass, or running to the speed-up and then crossing the finish. The lamp-post test also writes out the same pair of animator reads, Apagado then Aceso, on two assertions. This makes each scenario harder to read as one step and easy to get subtly wrong when copied. Each sequence should read as one scripted step, and the lamp state should be read in one place. Every check stays as strict as it is today.

Every test here but the file-name check drives the scene through `Cena.Play`, which takes one command string such as "frames 1", "touch player poste2" or "click". When a scenario needs several commands in a row, the test repeats `cena.Play(...)` once per command. The game-over reset test has four consecutive calls: frames 3630, touching poste1 and poste2, then finish. The lamp-counting test has another four: obstaculo1, poste2, poste3, frames 1. The Facebook test has three before its final share, and the lamp-post test has two pairs of touch-then-frame. The obstacle test has a touch followed by "frames 10", with a comment wedged between them. The setup of one situation is spread over many near-identical lines.

The lamp-post test has a second repetition. It builds the tuple `(luz.GetBool("Apagado"), luz.GetBool("Aceso"))` twice, and a comment explains that both bools are compared at once as one tuple. The order of the two names matters, because the expected values `(true, false)` and `(false, true)` only make sense against that order. Writing the pair out twice invites swapping the names in one copy.

I want a small static helper next to `Saida` that takes the scene and a `params string[]` of commands and plays them in the given order. I will call it `Jogar`, to match the Portuguese naming the file already uses for `Saida`, `cena`, `acao` and the rest. It does nothing but loop over the commands and call `cena.Play` on each. The sequence of engine calls stays exactly what the tests issue today.

I considered giving `Cena.Play` itself a multi-command form, such as a string with several lines. But `Cena` belongs to the rest of the program, and its command parsing is not something this test file should reshape. A helper that only composes existing calls keeps the change within the tests.

The second helper, `Luz`, takes the `Animator` and returns a named tuple `(bool Apagado, bool Aceso)` read in that fixed order. The two assertions in the lamp-post test then compare `(true, false)` and `(false, true)` against `Luz(luz)`. Tuple element names do not take part in `ValueTuple` equality, so `Assert.Equal` still compares the same two booleans in the same positions. I will rewrite the existing comment so that it now says `Luz` reads both bools, Apagado then Aceso, as one tuple.

Order is the edge case that matters most. The reset test is built around frames 3630 coming before the posts and the finish. The comment in the lamp-counting test says the earlier obstacle contact does not add a lamp, which only means something if obstaculo1 is touched first. `Jogar` plays the array front to back, so `Jogar(cena, "touch player obstaculo1", "touch player poste2", "touch player poste3", "frames 1")` issues the same four calls in the same order as the current lines. The assertion after it still expects `nLampadasTocadas` of 2 and "People: 1".

Places where the test reads state between two commands must stay separate calls. In the damage test, `vida` is checked between the obstaculo1 touch and the bueiro touch. In the reset test, "frames 2" follows its own comment about reaching the finish. In the lamp-post test, the `Luz(luz)` check sits between the two touch-then-frame pairs. The background and ground tests read `Time.time` just before their last frame. I leave all of these as they are and only merge runs of commands with nothing observed in between.

Take the lamp-post test as an example. Today it plays "touch player poste1", then "frames 1", and expects `lampadasTocadas` of 1 and the pair `(true, false)`. Afterwards `Jogar(cena, "touch player poste1", "frames 1")` issues those same two calls, and `Assert.Equal((true, false), Luz(luz))` compares `GetBool("Apagado")` against true and `GetBool("Aceso")` against false, as before. After "touch poste1 spawn" and "frames 1", now one `Jogar` call, the expectation is still `(false, true)`.

In the Facebook test, "touch player poste1", "touch player poste2", "frames 1" become one `Jogar` call. The following `Saida(() => cena.Play("share"))` stays a single `Play` inside the capture, so the "pontuação: 1 Pessoas" check is unchanged. In the obstacle test, I keep the comment about ten frames and the obstacle not having moved yet, and put it above the merged call. Its meaning is unchanged: the touch is immediately followed by ten frames before the y position is read.

No assertion is removed or loosened, and no expected value changes; only the way the commands are issued is condensed. The class still carries no state of its own, so the serial collection setting at the top still covers everything. The helpers are static and private, and the test-discovery check at the end looks only at `MonoBehaviour` subclasses in the game assembly, so adding them affects nothing outside this class. If these tests pass unchanged, that confirms the helpers issue the same command sequences the longhand lines did.

@@ -22,6 +22,21 @@
         try { acao(); } finally { Console.SetOut(antes); }
         return saida.ToString();
     }
+
+    /// <summary>
+    /// Plays the commands one after another on the same scene, in the order given, so a scenario
+    /// with nothing checked between its steps reads as one line.
+    /// </summary>
+    static void Jogar(Cena cena, params string[] comandos)
+    {
+        foreach (var comando in comandos)
+            cena.Play(comando);
+    }
+
+    /// <summary>
+    /// A lamp animator's two bools, Apagado then Aceso, read at once as one tuple.
+    /// </summary>
+    static (bool Apagado, bool Aceso) Luz(Animator luz) => (luz.GetBool("Apagado"), luz.GetBool("Aceso"));
 
     [Fact]
     public void RunAtThePlayersSpeedAndWalkOnTheGround()
@@ -103,10 +118,7 @@
         var cena = new Cena();
         // Read before the run, so the test follows the same drain object after the reset.
         var bueiro = GameObject.FindWithTag("BueiroAssasino").transform;
-        cena.Play("frames 3630");
-        cena.Play("touch player poste1");
-        cena.Play("touch player poste2");
-        cena.Play("touch player finish");
+        Jogar(cena, "frames 3630", "touch player poste1", "touch player poste2", "touch player finish");
         // Two frames after reaching the finish, the whole run is expected to be back at its
         // starting values.
         cena.Play("frames 2");
@@ -123,10 +135,7 @@
     public void OnlyATouchedPostAddsALamp()
     {
         var cena = new Cena();
-        cena.Play("touch player obstaculo1");
-        cena.Play("touch player poste2");
-        cena.Play("touch player poste3");
-        cena.Play("frames 1");
+        Jogar(cena, "touch player obstaculo1", "touch player poste2", "touch player poste3", "frames 1");
         // Two touched posts count 2 lamps but show one person, and the earlier obstacle contact
         // does not add one; a count of 5 shows two.
         Assert.Equal(2, cena.Player.nLampadasTocadas);
@@ -151,9 +160,7 @@
         Assert.Null(cena.Social.userIdText.text);
         cena.Play("login ana");
         Assert.Equal("ana", cena.Social.userIdText.text);
-        cena.Play("touch player poste1");
-        cena.Play("touch player poste2");
-        cena.Play("frames 1");
+        Jogar(cena, "touch player poste1", "touch player poste2", "frames 1");
         Assert.Contains("pontuação: 1 Pessoas", Saida(() => cena.Play("share")));
     }
 
@@ -203,10 +210,9 @@
             Assert.Equal(new Vector2(-2, 0), obstaculo.GetComponent<Rigidbody2D>().velocity);
             Assert.Equal(0, obstaculo.transform.position.y);
         }
-        cena.Play("touch obstaculo1 spawn");
         // Ten frames after touching spawn the obstacle has not moved yet; ten more move it to y =
         // -63 within the x range below.
-        cena.Play("frames 10");
+        Jogar(cena, "touch obstaculo1 spawn", "frames 10");
         Assert.Equal(0, cena.Obstaculos[0].transform.position.y);
         cena.Play("frames 10");
         var depois = cena.Obstaculos[0].transform.position;
@@ -225,14 +231,12 @@
             Assert.Equal(0, poste.transform.position.y);
         }
         var luz = cena.Postes[0].GetComponent<Animator>();
-        cena.Play("touch player poste1");
-        cena.Play("frames 1");
+        Jogar(cena, "touch player poste1", "frames 1");
         Assert.Equal(1, cena.Postes[0].lampadasTocadas);
-        // Both animator bools are compared at once as one tuple.
-        Assert.Equal((true, false), (luz.GetBool("Apagado"), luz.GetBool("Aceso")));
-        cena.Play("touch poste1 spawn");
-        cena.Play("frames 1");
-        Assert.Equal((false, true), (luz.GetBool("Apagado"), luz.GetBool("Aceso")));
+        // Luz reads both animator bools at once, Apagado then Aceso, as one tuple.
+        Assert.Equal((true, false), Luz(luz));
+        Jogar(cena, "touch poste1 spawn", "frames 1");
+        Assert.Equal((false, true), Luz(luz));
         cena.Play("frames 20");
         Assert.Equal(-63, cena.Postes[0].transform.position.y);
         Assert.InRange(cena.Postes[0].transform.position.x, 1499 - 1, 1551);
